The channel loader is harder to read than its job requires. The constructor spells out the same kind of required-property registration three times, and each property name is typed again when the component is enabled. The folder and file name are kept as component state although they only serve to build one path. In the playback loop, decoding a record and working out how long to wait are tangled together.

Please tidy this up so each of these facts is stated once and the loop reads as its steps. Playback timing, emitted data, property names and accepted recordings must stay exactly as they are.

The constructor is the most obvious repetition. It adds three constraints, and each one is a seven-line block with the same Type of ConstraintType.Enter and the same Required value of true. Only PropertyName and PropertyType differ. Someone reading it has to compare the blocks line by line to learn that there is no hidden difference between them, and a fourth property would invite another copy.

The property names have the same trouble in a quieter form. "FileName", "Directory" and "StartTime" are literals in the constructor and again in the GetProperty calls of OnEnable. The compiler cannot notice if one of the pair is mistyped, so the declared name and the name looked up could drift apart. Three private constants tie both ends together while the string values stay exactly what they are, which matters because whatever configures the component probably addresses properties by those strings.

For the registrations I want a small private method that takes the name and the type and fills in the two fixed values. A loop over an array of name and type pairs would also remove the copies, but it needs a tuple or a helper type for only three entries and reads worse than three calls. The calls stay in the present order, FileName, Directory, StartTime, in case something shows or checks constraints in sequence.

Next come _directory and _fileName. OnEnable assigns them, tests the folder, and combines them into path. They carry nothing from one call to the next, so they belong in locals. Keeping them as fields suggests that the loop or the shutdown might depend on them, which is a false lead for a reader. _startTime is different, because the wait computation needs it for every record, so it stays a field.

It is tempting to go further there and drop the Directory.Exists test, on the grounds that File.Exists is already false when the folder is missing. That is not equivalent. Path.Combine returns its second argument alone when that argument is a rooted path, so a file name such as an absolute path could then be opened even though the configured folder does not exist. A null folder would also reach Path.Combine and throw, where Directory.Exists simply answers false. I keep both tests in their present order and only change where the values live.

The class is marked Serializable, so I look at the field set with some care. Constants are not instance state and do not take part in serialization, so the three names add nothing to a stored instance. The two strings do leave the instance state. Formatters generally tolerate a stored value that no longer has a field, while a newly required field is the dangerous direction, so I introduce no new instance field. Whether anyone serializes loader instances at all still has to be checked, but this is the safe side of the choice.

That same consideration settles how I treat the timing. One could fold _startTime and _timeOffset into a single precomputed shift, since only their difference matters. That would mean a new field with a new meaning, for the saving of one subtraction. Leaving both fields as they are and naming the intermediate result as a local gives the clarity without touching the state.

In the loop, the body reads the timestamp, the length and the bytes, deserializes them, takes the clock, computes delta, computes wait and perhaps sleeps. The comment needs a worked example to explain the formula, because timestamp - _timeOffset - delta mixes two time origins in one expression. I prefer to say when the record is due: _startTime plus the distance from the first record. The wait is then that due time minus the present time, which is the same sum in a more natural order.

With the numbers from the existing comment, _timeOffset is 1000, _startTime is 5000, the record is stamped 1500 and the clock says 5300. Today delta is 300 and wait is 1500 - 1000 - 300, which is 200. In the new form the due time is 5000 + 500, which is 5500, and the wait is 5500 - 5300, again 200. The delay passed to Task.Delay is identical.

For a late record, take the same values with the clock at 5600. Today delta is 600 and wait is -100, so the sleep is skipped. The new form gives 5500 - 5600, also -100, and the helper returns Task.CompletedTask, so awaiting it continues at once. A wait of exactly 0 follows the same path in both forms, since the test remains strictly greater than zero. The cast to int also stays as it is, so an extremely distant record behaves no differently.

The order of work matters more than it looks. The clock is read after deserialization today, so the time spent decoding a large record counts against its wait. The loop therefore has to call ReadData before WaitUntilDueAsync, and the clock has to be read inside the latter. If the clock were sampled at the top of the loop, every record that has to wait would go out late by its decoding time. The comment on the helper says so, because nothing else would stop a later reader from swapping the two.

The payload helper covers only what follows the timestamp: the Int32 length, the bytes and the call to BinarySerializeUtils.Deserialize. I considered having it return a finished stamp, but the loop needs the raw timestamp for the wait, and reading it back from BornTime would tie the timing to the type of that property. Keeping timestamp as a local in the loop avoids this. ReadBytes may hand back fewer bytes than asked for at the end of a stream, and such a short array still goes to the deserializer as it does now.

Both helpers are called inside the same try as the statements they replace, so anything they throw arrives at the same place. WaitUntilDueAsync does not need to be async itself. It returns the task from Task.Delay directly, and awaiting that task surfaces cancellation just as before. When there is nothing to wait for, the token is not consulted, which also matches the present code, where Task.Delay is not reached in that case.

A test should pin the constraints first: three entries in the present order, each required, with the names and types they have now. It should then play a short recording with a start time in the past and expect every record promptly, in order, with BornTime equal to the recorded timestamp. A second recording with a start time slightly ahead should show that the second record follows the first by roughly their recorded distance. A case with a missing folder and a rooted file name would guard the two separate existence tests.

@@ -16,8 +16,10 @@
     [Serializable]
     public class ChannelLoader<T> : BaseComponent
     {
-        private string _directory;
-        private string _fileName;
+        private const string FileNameProperty = "FileName";
+        private const string DirectoryProperty = "Directory";
+        private const string StartTimeProperty = "StartTime";
+
         private FileStream _fileStream;
         private BinaryReader _reader;
         private long _startTime;
@@ -25,43 +27,36 @@
 
         public ChannelLoader()
         {
+            AddRequiredProperty(FileNameProperty, typeof(string));
+            AddRequiredProperty(DirectoryProperty, typeof(string));
+            AddRequiredProperty(StartTimeProperty, typeof(long));
+        }
+
+        private void AddRequiredProperty(string name, Type type)
+        {
             Constraints.Add(new Constraint
             {
                 Type = ConstraintType.Enter,
-                PropertyName = "FileName",
-                PropertyType = typeof(string),
-                Required = true
-            });
-            Constraints.Add(new Constraint
-            {
-                Type = ConstraintType.Enter,
-                PropertyName = "Directory",
-                PropertyType = typeof(string),
-                Required = true
-            });
-            Constraints.Add(new Constraint
-            {
-                Type = ConstraintType.Enter,
-                PropertyName = "StartTime",
-                PropertyType = typeof(long),
+                PropertyName = name,
+                PropertyType = type,
                 Required = true
             });
         }
 
         protected override void OnEnable()
         {
-            _fileName = (string)GetProperty("FileName");
-            _directory = (string)GetProperty("Directory");
-            _startTime = (long)GetProperty("StartTime");
+            var fileName = (string)GetProperty(FileNameProperty);
+            var directory = (string)GetProperty(DirectoryProperty);
+            _startTime = (long)GetProperty(StartTimeProperty);
 
             // A missing folder or file leaves _fileStream null, and ExecuteAsync then returns
             // without output instead of failing.
-            if (!Directory.Exists(_directory))
+            if (!Directory.Exists(directory))
             {
                 return;
             }
 
-            var path = Path.Combine(_directory, _fileName);
+            var path = Path.Combine(directory, fileName);
             if (!File.Exists(path))
             {
                 return;
@@ -93,20 +88,9 @@
                 try
                 {
                     var timestamp = _reader.ReadInt64();
-                    var dataLength = _reader.ReadInt32();
-                    var datagram = _reader.ReadBytes(dataLength);
-                    var data = BinarySerializeUtils.Deserialize<T>(datagram);
+                    var data = ReadData();
                     
-                    var delta = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _startTime;
-                    // Example: the first record is at 1000 (the offset) and StartTime is 5000. A
-                    // record at 1500 is due 500 ms after start; if now is 5300, delta is 300 and
-                    // the loop waits 200 ms. A record already late (wait of 0 or less) is sent at
-                    // once.
-                    var wait = timestamp - _timeOffset - delta;
-                    if (wait > 0)
-                    {
-                        await Task.Delay((int)wait, cancellationToken);
-                    }
+                    await WaitUntilDueAsync(timestamp, cancellationToken);
 
                     // BornTime keeps the recorded timestamp rather than the replay time.
                     var stamp = new Stamp<T>() { Data = data, BornTime = timestamp };
@@ -128,6 +112,25 @@
             }
         }
 
+        // Reads the part of a record that follows its timestamp: the byte length and the bytes.
+        private T ReadData()
+        {
+            var dataLength = _reader.ReadInt32();
+            var datagram = _reader.ReadBytes(dataLength);
+            return BinarySerializeUtils.Deserialize<T>(datagram);
+        }
+
+        // Example: the first record is at 1000 (the offset) and StartTime is 5000. A record at
+        // 1500 is due at 5500; if now is 5300, the wait is 200 ms. A record already late (wait of
+        // 0 or less) is sent at once. Call this after decoding the record, so that the time spent
+        // decoding counts against the wait.
+        private Task WaitUntilDueAsync(long timestamp, CancellationToken cancellationToken)
+        {
+            var dueTime = _startTime + (timestamp - _timeOffset);
+            var wait = dueTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return wait > 0 ? Task.Delay((int)wait, cancellationToken) : Task.CompletedTask;
+        }
+
         protected override void OnDisable()
         {
             _reader?.Dispose();
